The header cell spells out the same construction more than once. The Add and Delete context menu entries are each built and appended by their own nearly identical block, and the two tooltip bindings differ only in the property they read and their fallback. Anyone changing how entries or tooltip parts are set up has to repeat the change and keep the copies in step. Each construction should exist in one place, leaving only the real differences at the point of use. Menu texts, commands, parameters, entry order, tooltip contents and fallbacks must all stay as they are.

There are two pairs of lookalike blocks here. AppendDeleteContextMenu and AppendAddContextMenu each check their own flag, create a MenuItem, set its Header and Command, and add it to this.ContextMenu.Items. UpdateTooltip then lists two Binding objects that share the same Source and the same way of building a Path, and differ only in the property name and the FallbackValue. Nothing is broken today; the cost is that the shape of a menu entry and the shape of a tooltip part are each written down twice.

For the menu, the real differences are three values: the header text, the command, and the command parameter, which only Delete supplies. That suggests one private method, AppendMenuItem, taking exactly those three. The CanDelete and CanAdd checks stay where they are, in the two existing methods, because they are the part that is specific to each entry. Passing a flag into the shared method as well would only hide a plain condition behind another argument.

I type the header argument as object, since that is what MenuItem.Header accepts, and the parameter likewise, since CommandParameter is also an object. The command is an ICommand, which is what MenuItem.Command takes, so whatever type the view model exposes already converts to it. That type lives in System.Windows.Input, so the file needs that namespace imported. Writing the full name in the signature would work too, but the import reads better beside the other System.Windows ones.

The one subtle point is the Add entry. Today it never sets CommandParameter, and with the shared method it sets it to null. Null is the property's default, so AddCommand receives the same argument as before. The difference would matter only if a style supplied a CommandParameter for menu items, because a local value wins over a style. That would be an odd thing to do for a parameter, and I consider it very unlikely, but it is worth a quick search of the styles. Command is still assigned before CommandParameter, so the Delete entry is initialised in the same order as now.

As an example, take a header named "Feed" with CanDelete true. The present block adds an item whose Header is TableResources.Delete, whose Command is DeleteCommand and whose CommandParameter is "Feed"; the shared method receives those three values and adds an equal item. With CanAdd true, the present block adds an item with TableResources.Add, AddCommand and a null parameter, and the new call gives the same. With either flag false, that method still adds nothing.

For the tooltip I prefer a small local delegate to another method on the class. Both bindings need the viewModel local that UpdateTooltip already takes from DataContext, and nothing outside that method has a reason to build such a binding. A delegate captures the local, so its arguments are just the property name and the fallback. Looping over property names would be shorter on paper, but the two fallbacks differ, so it would need a pair structure that is harder to read than two calls.

The values work out the same there too. The first binding asks GetModelPropertyPath for "FullModelType" and falls back to TableResources.InvalidInstanceTooltip; the second asks for "Description" and falls back to string.Empty. If the latter path were, say, "Feed.Description", both the present initialiser and the delegate produce a binding on that path with valueProvider as Source. The order inside Bindings is what the joining converter receives, so FullModelType has to stay first, and it does. Each call returns a fresh Binding, so a rebuilt tooltip never reuses an earlier object.

The program creates this cell either with a value provider or with null in its place, and neither form of construction is affected. A test should pin down the entries for the combinations of CanAdd and CanDelete, checking header, command and parameter, and in particular that the Add entry's parameter is null. For the tooltip, it should check that the MultiBinding holds two bindings in the current order, with their paths, common source and separate fallbacks.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Windows.Editors;
 using Ixvoto.Utilities.View.Converters;
 using SimCentral.Client.SimEditor.Table.ValueProviders;
@@ -79,14 +80,7 @@
         {
             if (this.headerViewModel.CanDelete)
             {
-                var deleteMenu = new MenuItem()
-                {
-                    Header = TableResources.Delete,
-                    Command = this.headerViewModel.DeleteCommand,
-                    CommandParameter = this.headerViewModel.Name
-                };
-
-                this.ContextMenu.Items.Add(deleteMenu);
+                this.AppendMenuItem(TableResources.Delete, this.headerViewModel.DeleteCommand, this.headerViewModel.Name);
             }
         }
 
@@ -97,14 +91,24 @@
         {
             if (this.headerViewModel.CanAdd)
             {
-                var addMenu = new MenuItem()
-                {
-                    Header = TableResources.Add,
-                    Command = this.headerViewModel.AddCommand
-                };
+                this.AppendMenuItem(TableResources.Add, this.headerViewModel.AddCommand, null);
+            }
+        }
 
-                this.ContextMenu.Items.Add(addMenu);
-            }
+        /// <summary>
+        /// Appends one entry to the context menu.
+        /// </summary>
+        /// <param name="header">The text of the entry.</param>
+        /// <param name="command">The command that the entry runs.</param>
+        /// <param name="commandParameter">The command parameter, or null if the command takes none.</param>
+        private void AppendMenuItem(object header, ICommand command, object commandParameter)
+        {
+            this.ContextMenu.Items.Add(new MenuItem()
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = commandParameter
+            });
         }
 
         /// <summary>
@@ -160,24 +164,21 @@
         {
             // The tooltip paths use the name, so they are rebuilt whenever Name changes.
             var viewModel = (IHeaderViewModel)this.DataContext;
+            Func<string, object, Binding> createBinding = (propertyName, fallbackValue) => new Binding
+            {
+                Path = new PropertyPath(viewModel.GetModelPropertyPath(propertyName)),
+                Source = this.valueProvider,
+                FallbackValue = fallbackValue
+            };
+
             this.SetBinding(
                 ToolTipProperty,
                 new MultiBinding
                 {
                     Bindings =
                     {
-                        new Binding
-                        {
-                            Path = new PropertyPath(viewModel.GetModelPropertyPath("FullModelType")),
-                            Source = this.valueProvider,
-                            FallbackValue = TableResources.InvalidInstanceTooltip
-                        },
-                        new Binding
-                        {
-                            Path = new PropertyPath(viewModel.GetModelPropertyPath("Description")),
-                            Source = this.valueProvider,
-                            FallbackValue = string.Empty
-                        }
+                        createBinding("FullModelType", TableResources.InvalidInstanceTooltip),
+                        createBinding("Description", string.Empty)
                     },
                     Converter = new StringJoinMultiBindingConverter(),
                     ConverterParameter = "\n"
